The arrow sample in the style preview loses its point as the size goes up. The shaft runs all the way to the tip and ends in a round cap there, so a thick arrow shows a blunt knob sticking out past its head, and a double arrow shows one at each end. The preview exists to show what the user will get, so every arrow style should end in a clean, sharp head at any size, with or without dashes. Head size, shaft thickness, dash rhythm and the samples for other tools should stay as they are.

The arrow sample consists of a stroked shaft and one or two filled triangles. The shaft goes from (4,18) to (18,4), either straight or bent through (4,6), and its pen has round caps. The head is a triangle whose point is at that same (18,4). Both shapes therefore end on the same point, and the stroked one has width there while the triangle has none.

A round cap reaches half the stroke width past the end of the line. The cap at (18,4) therefore sticks out beyond the head's point, and just behind it the shaft is wider than the triangle. The triangle's half-width grows by 0.6 for every unit back from the point, so the shaft only disappears inside the head once 0.6 times that distance exceeds half the stroke.

With size 20 and a plain straight arrow, thickness is clamped to 4.5 and the head is 7.5 long. Today the cap goes 2.25 past the tip, to roughly (19.6, 2.4), and the shaft is wider than the head for the first 3.75 units behind the point. That is half the head's length, so what should be a point reads as a knob. At size 6 the thickness is 2.52, the overshoot is 1.26 and the front 2.1 units of a 5.52 head are swallowed. It is milder there, but it is still blunt.

The cure is to end the shaft where the head begins. If it stops at the middle of the base, its round cap lies inside the triangle. At size 20 the cap reaches 2.25 units into the head, where the triangle still has a half-width of 3.15, and at the base itself the half-widths are 2.25 against 4.5. The cap also closes any hairline seam between shaft and base, so I want to keep it and not switch to flat caps.

I considered flat caps at the tip instead. A flat end at (18,4) no longer overshoots, but it still leaves a square edge 4.5 wide across the point, and it would also change the rounded tail of a single arrow. Making the head larger doesn't help either, because any triangle narrows to nothing at its tip while the stroke doesn't. It would also change a proportion that nobody needs changed.

For a straight shaft the shortening is simple arithmetic. The curved one needs more care, because the head is aimed along the tangent from (4,6) while the curve bends away from that axis. Simply moving the end point back to the base centre and keeping the same control point would draw a different curve. I want the visible part of the shaft to follow exactly the path it follows today, so I cut the existing quadratic at a parameter and do not draw a new one.

The cut has a closed form. Counting s back from the tip, the depth behind the tip measured along the head's axis is 2·length·s plus bend·s², where length is the distance from control point to tip and bend is the curve's second difference projected on that axis. Setting this equal to the head size gives s as size / (length + sqrt(length² + bend·size)). No search loop is needed, and the result lies exactly on the line of the base.

For the curved arrow at size 20, length is about 14.14 and bend about -12.4, which gives s of roughly 0.307. The shaft then ends near (10.7, 6.2) instead of at (18, 4). That point sits a little off the head's axis, by about 1.1 units, so the shaft's outer edge is about 3.4 from the axis against a half-width of 4.5 at the base. It stays covered. The square root is safe as well: 200 minus about 93 is comfortably positive at the largest head the clamp allows.

A straight shaft is the same problem with the control point at its midpoint. Bend becomes zero and s reduces to the head size over the shaft length, 7.5 over about 19.8, so the straight size 20 arrow ends near (12.7, 9.3). Using one rule for both keeps the styles from drifting apart. It also lets both heads be aimed from the control point, since the midpoint gives the same direction as the opposite end does today. I still emit a plain line segment for straight arrows, because there is no reason to stroke them as curves.

The double arrow needs the same cut at its start. Two heads of 7.5 take 15 of the 19.8 units, which leaves a shaft of almost 5 between the bases, so the two cuts can't cross at the thickest setting. A single arrow keeps its start at (4,18) with the rounded tail it has now. The thin style keeps its 80% stroke with a floor of 1, and its head is still sized from the full thickness.

Dashes are the one thing this could quietly disturb. A dash pattern starts counting where the figure starts, so moving the start of a double arrow would shift the whole pattern. On a size 20 double arrow, restarting at the base would put a dash of 9 units over a shaft shorter than 5, and the sample would look solid. I pass the skipped length to the dash style as an offset, expressed in stroke widths, the unit I understand dash values to use. Here that is 7.5 over 4.5, about 1.67, which leaves the gap where it is today.

That means the dash lengths are needed in two places: the common dash style built at offset zero, and the arrow's own. I would give the 2 and 1.6 names, so the arrow can't end up with a different rhythm from the rest. The common style keeps the same values and the same zero offset. The arrow code moves out of the switch into its own method, because it now has a few steps that belong together, and the opening comment should say what the arrow does.

There is a small side benefit if a style colour can carry transparency, which is probably possible but which I haven't checked. Shaft and head are painted separately, so today a translucent arrow is darker along the full length of the head. Afterwards only the cap overlaps the head. I don't claim to remove that entirely; doing so would mean merging both shapes into one outline, which is a different job.

A test should render the control and look at pixels just past the points. At size 20, a point such as (19,3) lies about 1.4 units beyond the tip: the arrow colours it today, and afterwards it should show only the backdrop. The mirrored point (3,19) should behave the same for the double style, while for a single arrow it stays coloured by the tail. It is also worth checking that no backdrop shows between shaft and base in each style, and that a dashed double arrow at size 20 still has a visible gap.

@@ -2,8 +2,9 @@
  * Draws a 22-pixel icon that previews how the given tool will look with the given QuickStyle.
  * Render paints a faint rounded backdrop and then draws a tool-specific sample with the style's
  * colour, size, dash and per-tool options. Tools that match no case leave only the backdrop. The
- * control is not hit-testable, so pointer input passes to whatever lies beneath it. Head is a
- * shared helper that adds solid triangular arrowheads.
+ * control is not hit-testable, so pointer input passes to whatever lies beneath it. DrawArrow
+ * draws the arrow sample: its shaft stops at the base of each head, so the solid triangles added
+ * by Head keep a sharp point at every thickness.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -19,6 +20,16 @@
     readonly Tool _tool;
     readonly QuickStyle _look;
 
+    // Lengths of a dash and of the gap after it, in multiples of the stroke thickness.
+    const double DashOn = 2;
+    const double DashOff = 1.6;
+
+    // The arrow sample runs from the lower left to the upper right. ArrowBend is the control point
+    // of the quadratic curve that a curved arrow follows.
+    static readonly Point ArrowStart = new(4, 18);
+    static readonly Point ArrowTip = new(18, 4);
+    static readonly Point ArrowBend = new(4, 6);
+
     public LookPreview(Tool tool, QuickStyle look)
     {
         _tool = tool;
@@ -36,35 +47,13 @@
         // Scales the style size down to fit the icon. Size 6 gives 2.52; size 20 gives 8.4,
         // clamped to 4.5; size 1 gives 0.42, raised to 1.
         var thickness = Math.Clamp(_look.Size * 0.42, 1, 4.5);
-        var dash = _look.Dashed ? new DashStyle(new AvaloniaList<double> { 2, 1.6 }, 0) : null;
+        var dash = _look.Dashed ? new DashStyle(new AvaloniaList<double> { DashOn, DashOff }, 0) : null;
         var pen = new Pen(brush, thickness, dash, PenLineCap.Round, PenLineJoin.Round);
 
         switch (_tool)
         {
             case Tool.Arrow:
-                var from = new Point(4, 18);
-                var tip = new Point(18, 4);
-                var geometry = new StreamGeometry();
-                using (var g = geometry.Open())
-                {
-                    // The figure is left open and unfilled, so only the shaft is stroked.
-                    g.BeginFigure(from, false);
-                    // For a curved arrow, (4,6) is the control point of the quadratic curve.
-                    if (_look.ArrowStyle == ArrowStyle.Curved) g.QuadraticBezierTo(new Point(4, 6), tip);
-                    else g.LineTo(tip);
-                    g.EndFigure(false);
-                }
-                // Thin arrows use 80% of the width, but never less than 1 pixel.
-                var stroke = _look.ArrowStyle == ArrowStyle.Thin ? Math.Max(1, thickness * 0.8) : thickness;
-                context.DrawGeometry(null, new Pen(brush, stroke, dash, PenLineCap.Round), geometry);
-                var curved = _look.ArrowStyle == ArrowStyle.Curved;
-                // At the end of a quadratic curve, the tangent runs from the control point to the
-                // tip. That is why a curved arrow's head is aimed from (4,6) instead of from the
-                // start point.
-                Head(context, brush, curved ? new Point(4, 6) : from, tip, 3 + thickness);
-                // A double arrow adds a second head at the start, pointing back along the straight
-                // shaft.
-                if (_look.ArrowStyle == ArrowStyle.Double) Head(context, brush, tip, from, 3 + thickness);
+                DrawArrow(context, brush, thickness);
                 break;
             case Tool.Rectangle or Tool.Ellipse:
                 var shape = new Rect(4, 5, 14, 12);
@@ -123,6 +112,49 @@
                 break;
                 default: break;
         }
+    }
+
+    /// <summary>
+    /// Draws the arrow sample. The shaft ends at the base of each head, where its round cap is
+    /// hidden inside the triangle, so nothing sticks out past the points.
+    /// </summary>
+    void DrawArrow(DrawingContext context, IBrush brush, double thickness)
+    {
+        var curved = _look.ArrowStyle == ArrowStyle.Curved;
+        var twoHeads = _look.ArrowStyle == ArrowStyle.Double;
+        // A straight shaft is handled as a quadratic curve whose control point is its midpoint, so
+        // the same trimming works for every style.
+        var control = curved
+            ? ArrowBend
+            : new Point((ArrowStart.X + ArrowTip.X) / 2, (ArrowStart.Y + ArrowTip.Y) / 2);
+        // Thin arrows use 80% of the width, but never less than 1 pixel.
+        var stroke = _look.ArrowStyle == ArrowStyle.Thin ? Math.Max(1, thickness * 0.8) : thickness;
+        var headSize = 3 + thickness;
+
+        // The visible part of the shaft, as curve parameters between 0 (start) and 1 (tip).
+        var begin = twoHeads ? HeadShare(ArrowTip, control, ArrowStart, headSize) : 0;
+        var end = 1 - HeadShare(ArrowStart, control, ArrowTip, headSize);
+        var shaftEnd = OnCurve(ArrowStart, control, ArrowTip, end, end);
+        var geometry = new StreamGeometry();
+        using (var g = geometry.Open())
+        {
+            // The figure is left open and unfilled, so only the shaft is stroked.
+            g.BeginFigure(OnCurve(ArrowStart, control, ArrowTip, begin, begin), false);
+            if (curved) g.QuadraticBezierTo(OnCurve(ArrowStart, control, ArrowTip, begin, end), shaftEnd);
+            else g.LineTo(shaftEnd);
+            g.EndFigure(false);
+        }
+
+        // A double arrow starts its shaft one head further in. The offset skips the same length of
+        // the dash pattern, so the gaps stay where they would be on an untrimmed shaft.
+        var skipped = twoHeads ? headSize / stroke : 0;
+        var dash = _look.Dashed ? new DashStyle(new AvaloniaList<double> { DashOn, DashOff }, skipped) : null;
+        context.DrawGeometry(null, new Pen(brush, stroke, dash, PenLineCap.Round), geometry);
+
+        // At either end of a quadratic curve, the tangent runs through the control point. That is
+        // why both heads are aimed from there.
+        Head(context, brush, control, ArrowTip, headSize);
+        if (twoHeads) Head(context, brush, control, ArrowStart, headSize);
     }
 
     /// <summary>
@@ -154,4 +186,31 @@
         }
         context.DrawGeometry(brush, null, geometry);
     }
+
+    /// <summary>
+    /// Returns how much of the quadratic curve, as a parameter counted back from tip, lies in front
+    /// of the base of a head of the given size.
+    /// </summary>
+    static double HeadShare(Point from, Point control, Point tip, double size)
+    {
+        var dx = control.X - tip.X;
+        var dy = control.Y - tip.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // At parameter s from the tip, the curve lies 2 * length * s + bend * s * s behind it along
+        // the head's axis. The result is the s at which that depth equals size.
+        var bend = ((from.X - 2 * control.X + tip.X) * dx + (from.Y - 2 * control.Y + tip.Y) * dy) / length;
+        return size / (length + Math.Sqrt(length * length + bend * size));
+    }
+
+    /// <summary>
+    /// With equal parameters, returns that point of the quadratic curve. With different ones,
+    /// returns the control point of the piece of the curve between them.
+    /// </summary>
+    static Point OnCurve(Point from, Point control, Point tip, double first, double second)
+    {
+        var a = (1 - first) * (1 - second);
+        var b = (1 - first) * second + first * (1 - second);
+        var c = first * second;
+        return new Point(a * from.X + b * control.X + c * tip.X, a * from.Y + b * control.Y + c * tip.Y);
+    }
 }
